The default object width and height are worked out once and then kept for good. When the screen resolution changes, for example on rotation or a window resize, bubble sizes, colliders and the spawn gap stay at the old size. They should follow the current resolution.

Today `getDefaultObjectWidthInWorldCoordinate` and `getDefaultObjectHeightInWorldCoordinate` keep their first result in a static field. They recompute only while that field is 0. Nothing ever sets the field back to 0, so the value computed at the first call stays for the rest of the session. Its own doc comment admits this. The other getters in the class read `Screen.width` and `Screen.height` live, so after a resolution change the two sets of values disagree. `getPerfectGap` shows the problem: it divides the cached object height by the live screen height. The swipe container also sizes its box collider from the cached values.

I want the cache to stay, because these getters are called every frame from tap code. I just want it dropped when the resolution it was built for is no longer current. So I record the `Screen.width` and `Screen.height` used for the last computation. A small private helper compares them with the current values and resets both cached sizes to 0 when they differ. Both getters call it first, and the existing "0 means not computed" path then recomputes. I could add a public reset method for callers to use, but every caller would have to remember to call it on every resize. Checking two ints inside the getters costs almost nothing and needs no help from callers.

The stored resolution starts at 0 by 0, so the first call always counts as a change. That simply leads to the first computation that happens today. Both sizes are cleared together, so width and height never come from different resolutions. Changes to the camera alone, such as a new orthographic size, are still not detected, and the doc comment must now say that instead of "screen or camera changes". A test should change the screen size between calls and check that the width follows.

Take a screen 10 world units wide that becomes 20 units wide after rotation. Today `getDefaultObjectWidthInWorldCoordinate` keeps returning 2.5. With the change it returns 5 on the first call after the rotation, and it keeps that value until the next change. If the resolution never changes, the results are the same as before.

@@ -8,6 +8,22 @@
     private static float screenRightInWorldCoordinate = 0;
     private static float defaultObjectWidthInWorldCoordinate = 0;
     private static float defaultObjectHeightInWorldCoordinate = 0;
+    private static int cachedScreenWidth = 0;
+    private static int cachedScreenHeight = 0;
+
+    /// <summary>
+    /// Drops the cached default object sizes when the screen resolution differs from the one they
+    /// were computed for, so a rotated or resized screen gets fresh values.
+    /// </summary>
+    private static void invalidateDefaultSizesOnResize() {
+        if (Screen.width == cachedScreenWidth && Screen.height == cachedScreenHeight) {
+            return;
+        }
+        cachedScreenWidth = Screen.width;
+        cachedScreenHeight = Screen.height;
+        defaultObjectWidthInWorldCoordinate = 0;
+        defaultObjectHeightInWorldCoordinate = 0;
+    }
 
     public static float getScreenTopInWorldCoordinate() {
         // Camera.main is null when no camera is tagged MainCamera, which makes every getter here
@@ -37,11 +53,12 @@
     }
 
     /// <summary>
-    /// Cached after the first call, with 0 meaning "not yet computed", so later screen or camera
-    /// changes are not picked up. The result is a quarter of the screen width: a screen 10 world
-    /// units wide gives 2.5.
+    /// Cached until the screen resolution changes, with 0 meaning "not yet computed"; camera
+    /// changes alone are not picked up. The result is a quarter of the screen width: a screen 10
+    /// world units wide gives 2.5.
     /// </summary>
     public static float getDefaultObjectWidthInWorldCoordinate() {
+        invalidateDefaultSizesOnResize();
         if (defaultObjectWidthInWorldCoordinate != 0) {
             return defaultObjectWidthInWorldCoordinate;
         }
@@ -53,6 +70,7 @@
     }
 
     public static float getDefaultObjectHeightInWorldCoordinate() {
+        invalidateDefaultSizesOnResize();
         if (defaultObjectHeightInWorldCoordinate != 0) {
             return defaultObjectHeightInWorldCoordinate;
         }
